Panning an enlarged video does not hold up. Every relayout puts the scrollbars back in the middle, and the picture is positioned before that happens, so bars and picture can disagree until the next layout. Panning also stops short of the edges, and centring only finishes the job horizontally. Resizing the window or changing zoom should leave the view at the same relative place between the edges, with bars and picture agreeing. Pan commands should reach every edge and do nothing on an axis where the video fits. Centring should cover both directions, and after closing a file the next video should start centred.

The trouble starts in resizePlayerControl. For a video wider than its panel, it shows hScrollBar1 and calls hScrollBar1_Scroll, and only afterwards sets hScrollBar1.Value to half of Maximum. The vertical side has the same order: UpDownSlider_Scroll runs first, then UpDownSlider.Value goes to the middle. The scroll handler is what positions the picture, so the picture is placed for the old value while the bar shows a new one.

Take a 640 by 480 video at zoom 2 whose player becomes 1280 wide in a panel 640 wide. Maximum is 640. If the bar's Value is 0 when the layout runs, the handler sees 0 and Value then becomes 320. The picture is at its left edge and the bar claims the middle. The next layout runs the handler with 320, so the picture jumps although nobody panned. This holds unless something also listens for value changes on the bar, which still has to be checked; even then the user's position is lost.

That loss is the second problem. A user who has panned to 160 out of 640 and then resizes the window so that the overflow becomes 500 gets Value 250 after the layout, whatever they had chosen. There is also a guard that sets Value to Minimum when it exceeds panel6.Width. At zoom 3 the same video is 1920 wide with a Maximum of 1280, so a legitimate position of 700 is thrown back to 0 before the handler runs.

The pan methods have their own gap. panVideoLeft requires Value - 10 to be at least Minimum, and panVideoRight requires Value + 10 to be strictly below Maximum. With Maximum 640 and a start at 320, panning right ends at 630 and the last 10 units are out of reach. With Maximum 645 the middle is 322, so panning left ends at 2 and panning right ends at 642. The vertical methods repeat both conditions.

I want one notion of where the view is, independent of the range currently in force. A fraction between 0 and 1 does that: 0 is the left or top edge, 1 the opposite edge, 0.5 the middle. A small private class, PanAxis, holds the fraction for one direction together with the range and slider value last handed out. The control owns one instance for each direction.

The simpler route would be to divide Value by Maximum at the start of each layout and multiply by the new range. I reject it because rounding feeds back into the fraction at every step of a window drag, and a range that briefly shrinks to a few units would coarsen the position permanently. So Track only recomputes the fraction when the slider differs from the value the last layout gave it. If nobody has panned, the stored fraction goes through any number of layouts untouched.

Keeping the picture point under the centre of the view would be another reasonable rule for zoom. It differs from the fraction rule away from the middle. I prefer the fraction because an edge remains an edge at any size, and because the vertical range carries an extra 20 units that would make a centre-point calculation awkward. The promise is therefore the same relative place, not the same pixel in the middle.

In the new layout, both Track calls come before any size or range changes, since lowering a Maximum can clamp Value. Each range is then set, Place turns the stored fraction into a slider value, and the scroll handler runs last. For the 160 out of 640 case, Track stores 0.25, Place(500) returns 125, and the handler works from 125 with nothing overwriting it. If the overflow then goes to 480, Track sees 125 unchanged and Place returns 120. The zoom 3 position of 700 out of 1280 stays 700 on a relayout at the same size.

The ranges need care when the video fits. Horizontally I clamp the overflow at zero. Vertically the present formula is player height minus control height plus 20, so a player exactly as tall as a 500-pixel control gets a range of 20 and a value of 10 even though the slider is hidden. panVideoUp then passes its test and calls the scroll handler for a video that has nowhere to go. I give the slider a range of 0 whenever the player is no taller than the control, and keep the plus 20 when it is taller.

With ranges that mean what they say, the four pan methods become one clamped step per axis. The step stays 10 units. From 630 of 640, a right pan goes to 640; from 2, a left pan goes to 0. When the clamped value equals the current one, the helper returns without calling the scroll handler or repainting, which covers both being at an edge and having no range at all.

centerVideo today lays out, then sets the horizontal bar to its middle and calls its handler, leaving the vertical picture position to whatever the layout did. The new version resets both axes and lets the layout do the rest. Center also sets the recorded range to 0, and Track ignores the slider while that range is 0, so the old slider position cannot override the reset. Opening a file calls centerVideo, and that caller needs no change; it simply gets both directions centred.

The same range rule covers the first layout. A scrollbar may come out of the designer with a default Maximum and a Value of 0, which must not be taken for a user panned to the left edge. A fresh PanAxis has range 0 and fraction 0.5, so the first overflow starts in the middle. Close resets both axes as well, beside the existing reset of _SyncMoment, so a position chosen for one file does not carry over to the next.

One consequence is deliberate: the fraction is kept while the video fits. Zooming out until there is no overflow and back in returns to the earlier place instead of the middle. The same holds if a window is shrunk to nothing for a moment and restored. Rounding goes to the nearest whole unit where the present code truncates, so the middle of an odd range can differ by one: a range of 643 gives 322 instead of 321. Whether other code writes to these sliders or relies on the old hidden vertical range should be checked; an outside write is probably treated like a user's pan.

A test should pin down the outcomes, not the helper class. With an overflowing video, repeated right pans end exactly at Maximum and left pans at 0, and the vertical pair behaves alike. A position at a quarter of the range stays at a quarter after a resize, and a second layout with nothing changed moves neither bar nor picture. centerVideo puts both bars in the middle, a video that fits does not move on any pan, and the first layout after Close with an overflowing video is centred.

@@ -6,7 +6,8 @@
  * milliseconds and are turned into frames by multiplying or dividing by MPL_FrameLenMS. Several
  * paths use boolean flags (inDigitalZoom, processingVideoEnd, ResizeInProgress) to drop re-entrant
  * calls. Layout depends on zoom and on the video's reported size, and the show/hide logic reads
- * state that the layout code sets.
+ * state that the layout code sets. The pan position of an enlarged video is remembered as a
+ * fraction of the scrollable range, so it survives resizing and zooming.
  */
 using System;
 using System.Drawing;
@@ -389,6 +390,74 @@
         }
         #endregion
         #region Workings...
+        /// <summary>
+        /// How far one pan call moves the view, in scrollbar units.
+        /// </summary>
+        private const int PanStep = 10;
+
+        /// <summary>
+        /// Remembers where the view sits along one direction of the video. The place is a fraction
+        /// of the scrollable range: 0 is the left or top edge, 1 the opposite edge.
+        /// </summary>
+        private class PanAxis
+        {
+            private double fraction = 0.5;
+            // The range and slider value given out by the last layout. A range of 0 means that the
+            // slider holds no position worth reading.
+            private int range = 0;
+            private int value = 0;
+
+            public void Center()
+            {
+                fraction = 0.5;
+                range = 0;
+                value = 0;
+            }
+
+            /// <summary>
+            /// Takes over a slider position chosen since the last layout. An unmoved slider leaves
+            /// the fraction alone, so rounding does not add up over many layouts.
+            /// </summary>
+            public void Track(int sliderValue)
+            {
+                if(range <= 0 || sliderValue == value)
+                    return;
+                value = sliderValue;
+                fraction = Math.Max(0.0, Math.Min(1.0, (double)sliderValue/range));
+            }
+
+            /// <summary>
+            /// Records the new range and returns the slider value for the remembered place in it.
+            /// </summary>
+            public int Place(int newRange)
+            {
+                range = newRange;
+                value = (int)Math.Round(fraction*newRange);
+                return value;
+            }
+        }
+        private readonly PanAxis horizontalPan = new PanAxis();
+        private readonly PanAxis verticalPan = new PanAxis();
+
+        private void panHorizontally(int step)
+        {
+            int newValue = Math.Max(hScrollBar1.Minimum, Math.Min(hScrollBar1.Maximum, hScrollBar1.Value + step));
+            if(newValue == hScrollBar1.Value)
+                return;
+            hScrollBar1.Value = newValue;
+            hScrollBar1_Scroll(null,null);
+            paintTheControl(true);
+        }
+        private void panVertically(int step)
+        {
+            int newValue = Math.Max(UpDownSlider.Minimum, Math.Min(UpDownSlider.Maximum, UpDownSlider.Value + step));
+            if(newValue == UpDownSlider.Value)
+                return;
+            UpDownSlider.Value = newValue;
+            UpDownSlider_Scroll(null,null);
+            paintTheControl(true);
+        }
+
         public void updateCurrentPosition()
         {
             // Refreshes the live position from the player before MPL_CurrentPos is read below.
@@ -430,63 +499,39 @@
         }
 
         /// <summary>
-        /// Each pan moves by 10 scrollbar units, then runs the scroll handler to reposition the
-        /// video and repaints. Panning left may land exactly on Minimum. Panning right needs
-        /// Value+10 to stay strictly below Maximum, so with Maximum 100 it stops at 95 from 85.
+        /// Each pan moves by PanStep scrollbar units, then runs the scroll handler to reposition
+        /// the video and repaints. The last step is shortened to land exactly on the edge. At the
+        /// edge, or when the video fits, nothing happens.
         /// </summary>
         public void panVideoLeft()
         {
-            if(hScrollBar1.Value - 10 >= hScrollBar1.Minimum)
-            {
-                hScrollBar1.Value -= 10;
-                hScrollBar1_Scroll(null,null);
-                paintTheControl(true);
-            }
+            panHorizontally(-PanStep);
         }
 
         public void panVideoRight()
         {
-            if(hScrollBar1.Value + 10 < hScrollBar1.Maximum)
-            {
-                hScrollBar1.Value +=10;
-                hScrollBar1_Scroll(null,null);
-                paintTheControl(true);
-            }
-        }
-
-        /// <summary>
-        /// Same 10-unit step on the vertical slider. Moving up may reach Minimum, while moving down
-        /// must stay strictly below Maximum.
+            panHorizontally(PanStep);
+        }
+
+        /// <summary>
+        /// Same step on the vertical slider, with the same shortened last step at both edges.
         /// </summary>
         public void panVideoUp()
         {
-            if(UpDownSlider.Value - 10 >= UpDownSlider.Minimum)
-            {
-                UpDownSlider.Value -= 10;
-                UpDownSlider_Scroll(null,null);
-                paintTheControl(true);
-            }
+            panVertically(-PanStep);
         }
         public void panVideoDown()
         {
-            if(UpDownSlider.Value + 10 < UpDownSlider.Maximum)
-            {
-                UpDownSlider.Value +=10;
-                UpDownSlider_Scroll(null,null);
-                paintTheControl(true);
-            }
+            panVertically(PanStep);
         }
 
         public void centerVideo()
         {
-            // Relays out the control first so the scrollbar range matches the current size, then
-            // centres horizontally at half of Maximum. The vertical slider is not touched here.
+            // Forgets the pan position in both directions. The layout then places the scrollbars
+            // and the video in the middle of the ranges that match the current size.
+            horizontalPan.Center();
+            verticalPan.Center();
             UserControl1_Resize(null,null);
-            if(hScrollBar1.Visible && hScrollBar1.Maximum > 0)
-            {
-                hScrollBar1.Value = hScrollBar1.Maximum/2;
-                hScrollBar1_Scroll(null,null);
-            }
             
         }
         //Close File
@@ -531,6 +576,9 @@
             internetToolStripMenuItem.Checked = false;
 
             _SyncMoment = 0;
+            // The next video starts centred, not where this one was panned to.
+            horizontalPan.Center();
+            verticalPan.Center();
         }
         
         public void SetLabel(string newLabel)
@@ -844,13 +892,17 @@
         /// <summary>
         /// Lays out the player for the current zoom and video size, keeps the scrollbars, the
         /// overlay picture box and the panels in line with it, and invalidates the control. A call
-        /// made while a layout is already in progress returns at once.
+        /// made while a layout is already in progress returns at once. The view keeps its relative
+        /// place between the edges of the video in both directions.
         /// </summary>
         public void resizePlayerControl()
         {
             if(ResizeInProgress)
                 return;
             ResizeInProgress = true;
+            // Read before any range changes, because lowering a Maximum can clamp the Value.
+            horizontalPan.Track(hScrollBar1.Value);
+            verticalPan.Track(UpDownSlider.Value);
             menuStrip1.Top = 0;
             // The player is hidden during the layout changes and shown again at the end when a
             // video is open, so an early return here would leave it hidden. (Its Visible reads
@@ -886,16 +938,24 @@
             else
                 axMotionPlayer1.Width = panel6.Width;
             // The horizontal range is the overflow width. A 1280-pixel player in a 640-pixel panel
-            // gives Maximum 640, and a player narrower than the panel gives a negative Maximum,
-            // with the scrollbar hidden below.
-            hScrollBar1.Maximum = (axMotionPlayer1.Width - panel6.Width);
+            // gives Maximum 640, and a player that fits gives 0, with the scrollbar hidden below.
+            int overflowWidth = Math.Max(0, axMotionPlayer1.Width - panel6.Width);
             hScrollBar1.Minimum = 0;
-
-            // The vertical range is the player's height minus the control's height, plus 20.
-            UpDownSlider.Maximum = (axMotionPlayer1.Height - Height+20);
+            hScrollBar1.Maximum = overflowWidth;
+            hScrollBar1.Value = horizontalPan.Place(overflowWidth);
+
+            // The vertical range is the player's height minus the control's height, plus 20. A
+            // player that fits gets no range, so it cannot be panned behind a hidden slider.
+            int overflowHeight = 0;
+            if(axMotionPlayer1.Height > Height)
+                overflowHeight = axMotionPlayer1.Height - Height + 20;
             UpDownSlider.Minimum = 0;
-
-            if(axMotionPlayer1.Width <= panel6.Width)
+            UpDownSlider.Maximum = overflowHeight;
+            UpDownSlider.Value = verticalPan.Place(overflowHeight);
+
+            // The scroll handlers run after the values are final, so the video and the scrollbars
+            // always show the same position.
+            if(overflowWidth == 0)
             {
                 hScrollBar1.Visible = false;
                 // A player that fits is centred. In a 640-pixel panel, a 480-pixel player gets
@@ -904,20 +964,12 @@
             }
             else
             {
-                if(hScrollBar1.Value > panel6.Width)
-                    hScrollBar1.Value = hScrollBar1.Minimum;
                 hScrollBar1.Visible = true;
                 hScrollBar1_Scroll(null,null);
             }
 
-            // Both scroll positions are finally set to the middle of their ranges whenever the
-            // range is positive.
-            if(hScrollBar1.Maximum > 0)
-                hScrollBar1.Value = hScrollBar1.Maximum/2;
-            if(axMotionPlayer1.Height > Height)
-            {
-                if(UpDownSlider.Value > Height)
-                    UpDownSlider.Value = UpDownSlider.Minimum;
+            if(overflowHeight > 0)
+            {
                 UpDownSlider.Visible = true;
                 UpDownSlider.BringToFront();
                 OverlayControls.BringToFront();
@@ -928,8 +980,6 @@
                 UpDownSlider.Visible = false;
                 axMotionPlayer1.Top = 0;
             }
-            if(UpDownSlider.Maximum > 0)
-                UpDownSlider.Value = UpDownSlider.Maximum/2;
 
             BasePanel1.Left = BasePanel.Left;
             BasePanel1.Width = BasePanel.Width;
